When a catalog file download is interrupted, the catalog remote API offers no way to ask for only the remaining bytes, so a caller must fetch the whole file again, which is costly on slow or metered connections. Let callers request the rest of a partly downloaded catalog file, without ever joining bytes from two different versions of it. Existing implementations and callers must keep working unchanged.

The request builder on the interface takes a method and a URI and nothing else. A caller that already holds part of a catalog file has no place to say so, and a GET built from those two arguments describes the whole file. A caller could set range headers on the returned message itself, but then each one has to know the rules for doing that safely, and that knowledge belongs beside the catalog request builder.

Adding a member to ICatalogRemoteApiService would be the obvious route, but CatalogRemoteApiService implements the interface and would stop compiling until it gained the member too. Default interface members depend on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: it needs only BuildCatalogFileUri and BuildCatalogRequestMessage, so it works with any implementation, and whatever catalog-specific preparation the builder does still applies. Changing the signature of BuildCatalogRequestMessage is out, since the staging service and the package applicator both call it today.

The real hazard in resuming is that the file may be replaced on the server between the two attempts. Appending the tail of a new file to the head of an old one gives a corrupt catalog. So I send the range only together with an If-Range condition carrying the entity tag from the first response. HTTP requires a strong tag there, so a missing or weak tag means no range at all and a plain request for the whole file. A byte count of zero or less takes the same path, because there is nothing to resume.

Take 1048576 bytes received and the strong tag "abc". Today the builder can only be given GET and the file's URI, so the request has no way to reflect the megabyte already held. With the new method the same URI goes out with Range: bytes=1048576- and If-Range: "abc". With the same count and the weak tag W/"abc", neither header is set by the method, and the request asks for the full file.

The caller still has to read the status code. Partial content means append; OK means the server is sending the whole file, so the partial data must be discarded. If every byte had already arrived, the range starts past the end and the server may answer that it cannot be satisfied, so the documentation says to call this only for an incomplete file. Whether the catalog server honours ranges still has to be checked, but one that ignores them answers with the full file, which is safe under the same rule. Tests with a stub service should pin down both headers for a strong tag, their absence for a null tag, a weak tag and a zero count, and that the method passed on is GET.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Bradano.RenreRix.Services.DataTransfer.Catalog;
 using Bradano.Meps.XPlat.Plugins;
@@ -86,4 +87,36 @@
 		/// <param name="uri">The URI to use.</param>
 		HttpRequestMessage BuildCatalogRequestMessage(HttpMethod method, Uri uri);
 	}
+
+	/// <summary>
+	/// Extends <see cref="ICatalogRemoteApiService"/> with requests for partially downloaded catalog files.
+	/// </summary>
+	public static class CatalogRemoteApiServiceExtensions
+	{
+		/// <summary>
+		/// Builds a "GET" request message for the part of a catalog file that has not been downloaded yet.
+		/// </summary>
+		/// <param name="service">The service that builds the underlying request.</param>
+		/// <param name="catalogType">The type of catalog to which the filename belongs.</param>
+		/// <param name="filename">The catalog file requested.</param>
+		/// <param name="bytesReceived">The number of bytes already downloaded; the file must still be incomplete.</param>
+		/// <param name="entityTag">The entity tag of the response that delivered those bytes, if there was one.</param>
+		/// <remarks>
+		/// Append the content only if the response status is 206 (Partial Content). A status of 200 (OK) means that
+		/// the whole file is being sent, and the bytes already downloaded must be discarded.
+		/// </remarks>
+		public static HttpRequestMessage BuildResumeCatalogFileRequestMessage(this ICatalogRemoteApiService service, CatalogType catalogType, string filename, long bytesReceived, EntityTagHeaderValue entityTag)
+		{
+			var request = service.BuildCatalogRequestMessage(HttpMethod.Get, service.BuildCatalogFileUri(catalogType, filename));
+
+			// Only a strong entity tag proves that the remaining bytes belong to the same file; otherwise request all of it.
+			if (bytesReceived > 0 && entityTag != null && !entityTag.IsWeak)
+			{
+				request.Headers.Range = new RangeHeaderValue(bytesReceived, null);
+				request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+			}
+
+			return request;
+		}
+	}
 }
